When a master-data, evaluation or stock module fails while it is open, its form is left behind: openers that release their form after a normal close skip that step as soon as an exception comes out of the dialog. Goods-in and the Warengruppen statistics, which hold two forms, can lose both. In a long-running host, each failed run leaves a form and everything it carries in memory. These openers should release their forms however the run ends, helper forms last. The exception must still reach the caller unchanged, and return values, error number and normal behaviour must stay as they are.

The openers I am looking at share one shape: construct the module form, store it in a field, show it, call Dispose. Dispose is simply a later statement after ShowDialog or form_show. That works as long as the dialog returns, but nothing guarantees it runs when the dialog throws. ShowStammdaten does this for every master-data module that goes through it, and ShowChipdetails, ShowArtikel, ShowGaestekartei, ShowProtokoll and the others repeat it by hand.

An exception at that point is quite possible. Every form receives _con and sDataPath, so form_show probably reads from the database before or after its window is up, and a lost connection there surfaces in the opener. Errors inside a running WinForms message loop often end in the thread exception handler instead, so I don't expect every module error to pass through here. The ones that do are the ones that lose the form.

The cost depends on the host. CSharpServer calls these methods on a sqlHandler object, and such a server probably stays up for a whole working day. An undisposed form keeps its components, for instance a timer or a data component, until somebody disposes it. The field holds the reference until the next call of the same module overwrites it, and after that no code can reach the form to clean it up.

Two openers are worse off, because they own two forms. ShowWareneingang builds frmKaar and hands it to the TELDANIA form; ShowWarengruppenstatistik builds frmKapr and hands it to the KAPRWGSQL form. If form_show throws, neither form is disposed. If the second constructor throws, the first form is already complete and is lost as well. So protecting only the form_show call isn't enough there: the first form has to be covered from the moment the second one is being built.

I could write a try/finally into each method. That is correct, but it repeats the same eight lines more than a dozen times, and the next opener somebody copies could easily go without them. The file already has the better idea in ShowStammdaten, a single private method that runs a module. I can't route the remaining openers through that method, because their forms are started with form_show and differing arguments rather than with a plain ShowDialog.

So I put one small private method beneath it, ShowUndFreigeben, which takes the form and a delegate that shows it. It invokes the delegate in a try block and disposes the form in the finally block. ShowStammdaten uses it with frm.ShowDialog(), and the form_show openers pass their own call. MethodInvoker serves as the delegate type because it comes with System.Windows.Forms, which the file already imports, so no further using line is needed.

A using statement was the other candidate. It would suit the simple openers, but the forms live in fields that callers inside the class read afterwards, and the ShowStammdaten comment says explicitly that ShowWarengruppen and ShowEinstAllg fetch their results through such a field after Dispose. The fields therefore have to stay assigned, and I only want to change when Dispose is guaranteed, not who holds the reference.

Results that are read before Dispose need care. ShowArtikel takes iArtRetVal from frmKaar.ReturnValue, and ShowGaestekartei takes sGaestekarteiRetVal from frmKaga.sAuswahlKurzbez, both while the form is still alive. I move those assignments into the delegate, directly behind form_show, so the order remains show, copy, dispose. If form_show throws, the copy doesn't happen, which is also what happens today.

Take ShowArtikel with a run that ends normally and a ReturnValue of 1100, meaning VK and EK prices changed. Today iArtRetVal goes to 0, form_show returns, iArtRetVal becomes 1100 and frmKaar is disposed. With the new lines the sequence and the final value are the same. Now let form_show throw an InvalidOperationException. Today iArtRetVal is 0, the exception reaches the caller and frmKaar.IsDisposed is false. Afterwards iArtRetVal is still 0 and the same exception still arrives, but frmKaar.IsDisposed is true.

For ShowWareneingang, suppose the TELDANIA constructor fails. At present frmKaar has been created and is never disposed. In the new version the construction of frmKawe sits inside the run of frmKaar, so the outer finally block disposes it. If form_show fails instead, the inner block disposes frmKawe first and the outer one frmKaar second. That order matters, since the goods-in form was built with the article form and may use it up to its own Dispose. ShowWarengruppenstatistik gets the same nesting.

There is a smaller gain from handing the form over as an argument. frmKaar is shared by ShowArtikel and ShowWareneingang. If the article master were ever opened through ShowArtikel while goods-in is still up, the field would point at the second form, and the closing frmKaar.Dispose() of goods-in would hit that one instead of its own. The helper disposes the instance it was given, whatever the field refers to by then. I haven't checked whether any module does this, so I treat it as a side benefit only.

The error number keeps its place. In the form_show openers _errorNumber is reset before the form is constructed, and I leave that statement there rather than moving it into the helper; otherwise a failing constructor would leave an old number standing. ShowStammdaten likewise goes on resetting it right before the dialog. I also catch nothing: swallowing the exception or turning it into an error number would alter what callers such as CSharpServer get today. Only an exception thrown by Dispose itself could replace the original one, and I accept that.

Some things stay out of scope on purpose. A form whose own constructor throws never reaches the field, so the opener can't release it. The invisible substitute parent created by formParent ?? new Form() is not touched either; it serves only as a parent, and its lifetime is a separate question. The static bStandardModus set in ShowArtikel also keeps its present effect. While I am in the evaluation openers I spread their one-line bodies over several lines, because the nested variant would be unreadable otherwise.

A test should pin down the failing path first: a module whose show call throws leaves its form disposed, and the caller sees the very same exception object. For the two-form openers it should record the order of disposal, dependent form before helper form, and include a failure in the second constructor. The normal path needs a check that iArtRetVal and sGaestekarteiRetVal still carry the values of the form. The public signatures don't change, so existing calls such as ShowKarten(false) or ShowChipdetails(false, 0L) compile as before.

@@ -27,8 +27,25 @@
             // Blocks until the module closes. The caller's field (frmKatg, frmKawg and so on)
             // still references the form after Dispose, and ShowWarengruppen and ShowEinstAllg read
             // their results through that field.
-            frm.ShowDialog();
-            frm.Dispose();
+            ShowUndFreigeben(frm, () => frm.ShowDialog());
+        }
+
+        /// <summary>
+        /// Zeigt ein Modul an und gibt sein Formular danach frei, auch wenn die Anzeige mit einer
+        /// Ausnahme abbricht. Die Ausnahme geht unverändert an den Aufrufer weiter
+        /// </summary>
+        private void ShowUndFreigeben(Form frm, MethodInvoker anzeigen)
+        {
+            // The form comes in as an argument and not through its field, because a module opened
+            // in the meantime may have put another form into that field.
+            try
+            {
+                anzeigen();
+            }
+            finally
+            {
+                frm.Dispose();
+            }
         }
 
         /// <summary>
@@ -49,8 +66,7 @@
             frmKacd = new KACDSQL.formKACDSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
             // form_show here replaces ShowDialog. It receives the call origin Modul together with
             // ChipNr.
-            frmKacd.form_show(KACDSQL.formKACDSQL.AufrufAus.Modul, ChipNr);
-            frmKacd.Dispose();
+            ShowUndFreigeben(frmKacd, () => frmKacd.form_show(KACDSQL.formKACDSQL.AufrufAus.Modul, ChipNr));
         }
 
         public void ShowBetriebe(bool bModal) { ShowStammdaten(frmKabe = new KABESQL.formKABESQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form())); }
@@ -79,10 +95,12 @@
             // ShowWareneingang builds without setting it.
             OBROVIK.formOBROVIK.bStandardModus = StandardModus;
             frmKaar = new OBROVIK.formOBROVIK(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form(), true);
-            frmKaar.form_show(Aufruf, 0, 0, string.Empty);
-            // Read before Dispose, so callers find the change flags of this run in iArtRetVal.
-            iArtRetVal = frmKaar.ReturnValue;
-            frmKaar.Dispose();
+            ShowUndFreigeben(frmKaar, () =>
+            {
+                frmKaar.form_show(Aufruf, 0, 0, string.Empty);
+                // Read before Dispose, so callers find the change flags of this run in iArtRetVal.
+                iArtRetVal = frmKaar.ReturnValue;
+            });
         }
 
         public void ShowWarenhauptgruppen(bool bModal) { ShowStammdaten(frmKawh = new KAWHSQL.formKAWHSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form())); }
@@ -116,11 +134,13 @@
         {
             _errorNumber = 0;
             frmKaga = new KAGASQL.formKAGASQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
-            frmKaga.form_show(AufrufAusBoniersystem, Auswahl, Sammeltisch);
-            // The chosen short name is copied before Dispose. It is what callers then read from
-            // sGaestekarteiRetVal.
-            sGaestekarteiRetVal = frmKaga.sAuswahlKurzbez;
-            frmKaga.Dispose();
+            ShowUndFreigeben(frmKaga, () =>
+            {
+                frmKaga.form_show(AufrufAusBoniersystem, Auswahl, Sammeltisch);
+                // The chosen short name is copied before Dispose. It is what callers then read from
+                // sGaestekarteiRetVal.
+                sGaestekarteiRetVal = frmKaga.sAuswahlKurzbez;
+            });
         }
 
         public void ShowGutscheine(bool bModal) { ShowStammdaten(frmKags = new KAGSSQL.formKAGSSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form())); }
@@ -128,16 +148,56 @@
         /// <summary>
         /// Auswertungen; jede bekommt die aktive Passwortebene
         /// </summary>
-        public void ShowProtokoll(bool bModal) { _errorNumber = 0; frmKapr = new ZENLAVIO.formZENLAVIO(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form()); frmKapr.form_show(iPasswortEbeneAktiv); frmKapr.Dispose(); }
-        public void ShowArtikelstatistik(bool bModal) { _errorNumber = 0; frmKaprAr = new KAPRARSQL.formKAPRARSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form()); frmKaprAr.form_show(iPasswortEbeneAktiv); frmKaprAr.Dispose(); }
-        public void ShowTischgruppenstatistik(bool bModal) { _errorNumber = 0; frmKaprTg = new KAPRTGSQL.formKAPRTGSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form()); frmKaprTg.form_show(iPasswortEbeneAktiv); frmKaprTg.Dispose(); }
+        public void ShowProtokoll(bool bModal)
+        {
+            _errorNumber = 0;
+            frmKapr = new ZENLAVIO.formZENLAVIO(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
+            ShowUndFreigeben(frmKapr, () => frmKapr.form_show(iPasswortEbeneAktiv));
+        }
+
+        public void ShowArtikelstatistik(bool bModal)
+        {
+            _errorNumber = 0;
+            frmKaprAr = new KAPRARSQL.formKAPRARSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
+            ShowUndFreigeben(frmKaprAr, () => frmKaprAr.form_show(iPasswortEbeneAktiv));
+        }
+
+        public void ShowTischgruppenstatistik(bool bModal)
+        {
+            _errorNumber = 0;
+            frmKaprTg = new KAPRTGSQL.formKAPRTGSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
+            ShowUndFreigeben(frmKaprTg, () => frmKaprTg.form_show(iPasswortEbeneAktiv));
+        }
+
         /// <summary>
         /// The ZENLAVIO form is created only to be passed into the Warengruppen form. It is
         /// disposed after that form, and it overwrites frmKapr, the same field ShowProtokoll uses.
         /// </summary>
-        public void ShowWarengruppenstatistik(bool bModal) { _errorNumber = 0; frmKapr = new ZENLAVIO.formZENLAVIO(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form()); frmKaprWg = new KAPRWGSQL.formKAPRWGSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form(), frmKapr); frmKaprWg.form_show(iPasswortEbeneAktiv); frmKaprWg.Dispose(); frmKapr.Dispose(); }
-        public void ShowZahlungsaufstellung(bool bModal) { _errorNumber = 0; frmKaprZa = new KAPRZASQL.formKAPRZASQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form(), true); frmKaprZa.form_show(iPasswortEbeneAktiv); frmKaprZa.Dispose(); }
-        public void ShowArbeitszeitauswertung(bool bModal) { _errorNumber = 0; frmKaprZe = new KAPRZESQL.formKAPRZESQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form()); frmKaprZe.form_show(iPasswortEbeneAktiv); frmKaprZe.Dispose(); }
+        public void ShowWarengruppenstatistik(bool bModal)
+        {
+            _errorNumber = 0;
+            frmKapr = new ZENLAVIO.formZENLAVIO(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
+            ShowUndFreigeben(frmKapr, () =>
+            {
+                // Built in here so that frmKapr is released even if this constructor fails.
+                frmKaprWg = new KAPRWGSQL.formKAPRWGSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form(), frmKapr);
+                ShowUndFreigeben(frmKaprWg, () => frmKaprWg.form_show(iPasswortEbeneAktiv));
+            });
+        }
+
+        public void ShowZahlungsaufstellung(bool bModal)
+        {
+            _errorNumber = 0;
+            frmKaprZa = new KAPRZASQL.formKAPRZASQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form(), true);
+            ShowUndFreigeben(frmKaprZa, () => frmKaprZa.form_show(iPasswortEbeneAktiv));
+        }
+
+        public void ShowArbeitszeitauswertung(bool bModal)
+        {
+            _errorNumber = 0;
+            frmKaprZe = new KAPRZESQL.formKAPRZESQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
+            ShowUndFreigeben(frmKaprZe, () => frmKaprZe.form_show(iPasswortEbeneAktiv));
+        }
 
         /// <summary>
         /// Bediener; ein Code schaltet LORVORO auf "Code zuordnen"
@@ -151,24 +211,33 @@
         {
             _errorNumber = 0;
             frmKabd = new LORVORO.formLORVORO(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
-            frmKabd.form_show(Code);
-            frmKabd.Dispose();
+            ShowUndFreigeben(frmKabd, () => frmKabd.form_show(Code));
         }
 
         public void ShowKarten(bool bModal)
         {
             _errorNumber = 0;
             frmKaka = new OBVARO.formOBVARO(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
-            frmKaka.form_show();
-            frmKaka.Dispose();
+            ShowUndFreigeben(frmKaka, () => frmKaka.form_show());
         }
 
         /// <summary>
         /// BestandAbspeichern goes straight to form_show. The form is disposed as soon as form_show
-        /// returns.
-        /// </summary>
-        public void ShowLagerkorrektur(bool BestandAbspeichern) { _errorNumber = 0; frmKaweBa = new KAWEBASQL.formKAWEBASQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form()); frmKaweBa.form_show(BestandAbspeichern); frmKaweBa.Dispose(); }
-        public void ShowBestellvorschlag(bool bModal) { _errorNumber = 0; frmKaweBv = new KAWEBVSQL.formKAWEBVSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form()); frmKaweBv.form_show(); frmKaweBv.Dispose(); }
+        /// returns or fails.
+        /// </summary>
+        public void ShowLagerkorrektur(bool BestandAbspeichern)
+        {
+            _errorNumber = 0;
+            frmKaweBa = new KAWEBASQL.formKAWEBASQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
+            ShowUndFreigeben(frmKaweBa, () => frmKaweBa.form_show(BestandAbspeichern));
+        }
+
+        public void ShowBestellvorschlag(bool bModal)
+        {
+            _errorNumber = 0;
+            frmKaweBv = new KAWEBVSQL.formKAWEBVSQL(_con, sDataPath, sPRSTART, help, sWSNR, formParent ?? new Form());
+            ShowUndFreigeben(frmKaweBv, () => frmKaweBv.form_show());
+        }
 
         /// <summary>
         /// Bestellung (Wareneingang false) oder Wareneingang/Umbuchung (true)
@@ -180,14 +249,15 @@
             // hang on the same window even when a fallback Form is created.
             Form parent = formParent ?? new Form();
             frmKaar = new OBROVIK.formOBROVIK(_con, sDataPath, sPRSTART, help, sWSNR, parent, true);
-            // TELDANIA also gets the branch client path and the article form frmKaar, which it
-            // works with while it is open.
-            frmKawe = new TELDANIA.formTELDANIA(_con, sDataPath, sPRSTART, sFilVerwPfadFiliale_Client, help, sWSNR, parent, frmKaar);
-            frmKawe.form_show(Wareneingang, iPasswortEbeneAktiv);
-            frmKawe.Dispose();
-            // frmKaar is disposed only after frmKawe, which was built with it and may use it up to
-            // its own Dispose.
-            frmKaar.Dispose();
+            // frmKaar is disposed only after frmKawe, which is built with it and may use it up to
+            // its own Dispose. The outer run also covers a failing TELDANIA constructor.
+            ShowUndFreigeben(frmKaar, () =>
+            {
+                // TELDANIA also gets the branch client path and the article form frmKaar, which it
+                // works with while it is open.
+                frmKawe = new TELDANIA.formTELDANIA(_con, sDataPath, sPRSTART, sFilVerwPfadFiliale_Client, help, sWSNR, parent, frmKaar);
+                ShowUndFreigeben(frmKawe, () => frmKawe.form_show(Wareneingang, iPasswortEbeneAktiv));
+            });
         }
 
         public void ShowAuswBedienerabrechnung(bool TransProg, int PasswortEbeneAktiv, int Aufruf, string DatumVon, string DatumBis, int BedNr, bool Druckausgabe, int Kopien)
